Looking up a mailbox document by any of its ids should reach all of its other ids. Today only a single alias hop is followed in each direction. The alias map stores UNID → note id → primary id as a chain. Asking by UNID therefore never tries the primary id, and asking by primary id never tries the UNID. If the id a caller holds does not resolve directly, the document can come back as not found even though the map knows how to reach it. Lookup should follow the whole chain both ways. It must stay bounded, so a bad or looping map cannot hang it.

`RememberAliases` deliberately stores a chain rather than a star. For a document with primary id P, note id N and UNID U it records P→P, N→P and U→N. `TryGetDocument` then builds a candidate list from three things: the trimmed input, the input's own alias (one forward hop), and every key whose value equals the input (one reverse hop). It tries each candidate with `TryGetDocumentOnce` until one resolves.

Because each direction stops after one step, the chain is only partly used. Looking up U gives the candidates U and N and never reaches P. Looking up P gives P and N; U is never tried, because U's value is N, not P. Only the middle id N happens to reach both ends: forward to P and backward to U. Whether a lookup can fall back to the primary id therefore depends on which id the caller holds, and that is the gap.

I want to keep the chain shape rather than flatten it into a star where U→P. The doc comment on `RememberAliases` describes the chain explicitly. The existing reverse-hop comment relies on the P, then N ordering. `RememberAliases` is also called from several places in the adapter, so I would rather not change what the map holds. The fix belongs on the reading side: lookup walks the chain instead of taking one step.

For the forward direction I follow the alias from the current id repeatedly. I stop when there is no entry, when the value is blank, when it points to itself (the P→P case, the same self-skip the code does today), or when it names an id already in the candidate list. That last condition catches cycles such as a map where two ids point at each other. On top of that I cap the walk at a small constant number of hops, `MaxAliasChainHops`, set to 4. That is comfortably more than the two hops the real chain needs.

For the reverse direction I do a breadth-first walk. The frontier starts with every candidate gathered so far, not just the input, so the ids reached forward also pull in their back-references. Each round scans `_idAliases` once. It adds every key that is not yet a candidate and whose value is in the frontier, and the keys added become the next frontier. The rounds are bounded by the same constant and end early when nothing new turns up. Keys are skipped as soon as they are already candidates, so no id is tried twice. The final `Distinct` before trying candidates stays as a harmless safety net.

Ordering matters, since the first candidate that resolves wins. The input still comes first, then the forward chain nearest-first, then the reverse results nearest-first.

Worked through with the map {P→P, N→P, U→N}:
- Looking up U: the current code tries U, N. The new code tries U, N, P. The reverse round adds nothing, because P, N and U are all already candidates.
- Looking up P: the current code tries P, N. The new code tries P, N, U. The first round finds N (value P), and the second round finds U (value N).
- Looking up N: the result is unchanged at N, P, U.

Blank input and ids with no map entry behave as before: null in the first case, and only the id itself tried in the second.

The top-of-file summary and the reverse-hop comment both describe one-step behaviour, so they need updating. I also add a line to the `RememberAliases` doc saying lookups walk the chain both ways. Nothing outside this lookup changes: `RememberAliases`, `TryCachePreview` and the method's return contract stay as they are. Tests should pin four things. First, the three lookups above, including their order, which needs a fake `TryGetDocumentOnce` that records the ids it sees. Second, that a cyclic map such as {A→B, B→A} still returns. Third, that no id is tried twice. Fourth, that a chain longer than the cap stops at the cap instead of looping.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from a mailbox document's note id and UNID toward its primary id, and finds a Domino
- * document for an item id by trying the id itself, its mapped alias and each id mapped to it;
- * preview detail is cached only on a best-effort basis.
+ * document for an item id by trying the id itself, then every id reachable through the alias chain
+ * in either direction; preview detail is cached only on a best-effort basis.
  */
 using System.IO.Compression;
 using System.Runtime.Versioning;
@@ -16,9 +16,12 @@
 /// <summary>通过Domino COM接口将单个NSF邮箱呈现为资源管理器数据源。</summary>
 public sealed partial class NsfAdapter : ISourceAdapter, IDisposable
 {
+    /// <summary>Upper bound on alias hops followed in each direction when resolving an item id.</summary>
+    private const int MaxAliasChainHops = 4;
+
     /// <summary>
     /// Builds the chain UNID to note id to primary id; a document P with note id N and UNID U gives
-    /// P→P, N→P, U→N.
+    /// P→P, N→P, U→N. Lookups walk this chain both ways, so any of P, N or U reaches the others.
     /// </summary>
     private void RememberAliases(string primaryId, dynamic doc)
     {
@@ -66,20 +69,46 @@
         var normalized = itemId.Trim();
         var candidates = new List<string> { normalized };
 
-        // Forward hop: the id's own alias, skipped when it only points back to itself.
-        if (_idAliases.TryGetValue(normalized, out var alias) && !string.IsNullOrWhiteSpace(alias) && !alias.Equals(normalized, StringComparison.OrdinalIgnoreCase))
+        // Forward hops: follow the alias chain (UNID → note id → primary id) until it ends, points
+        // back to itself, revisits a candidate or reaches MaxAliasChainHops.
+        var current = normalized;
+        for (var hop = 0; hop < MaxAliasChainHops; hop++)
         {
+            if (!_idAliases.TryGetValue(current, out var alias) || string.IsNullOrWhiteSpace(alias) || alias.Equals(current, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
+            if (candidates.Contains(alias, StringComparer.OrdinalIgnoreCase))
+            {
+                break;
+            }
+
             candidates.Add(alias);
+            current = alias;
         }
 
-        // Reverse hop adds every key whose alias is this id, so looking up P above tries P, then
-        // N.
-        foreach (var pair in _idAliases)
+        // Reverse hops add every key whose alias is an id found so far, round by round, so looking
+        // up P above tries P, then N, then U; the walk stops after MaxAliasChainHops rounds.
+        var frontier = new List<string>(candidates);
+        for (var round = 0; round < MaxAliasChainHops && frontier.Count > 0; round++)
         {
-            if (pair.Value.Equals(normalized, StringComparison.OrdinalIgnoreCase) && !candidates.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+            var next = new List<string>();
+            foreach (var pair in _idAliases)
             {
-                candidates.Add(pair.Key);
+                if (string.IsNullOrWhiteSpace(pair.Value) || candidates.Contains(pair.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (frontier.Contains(pair.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    candidates.Add(pair.Key);
+                    next.Add(pair.Key);
+                }
             }
+
+            frontier = next;
         }
 
         foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
